On the collection page, removing a song through the like menu item waits for the service and then updates the list and counters, without checking that the page still shows the same collection. If the user has opened another collection meanwhile, the wrong counters drop, or the handler fails because the list is empty. Choosing the item twice for one song counts the removal twice. Opening a song's menu and moving on can fail in the same way. Late results should affect only the collection they belong to, and each removal should count once.

LikeSongFromQueue_Click takes the song out of the local collection, awaits SongsLike, and then works on whatever viewmodel.Items holds at that moment. Nothing after the await asks whether that is still the list the user tapped in. The navigation helper opens this page with a fresh PrameterHelperGoSongList for each collection, so one collection can follow another while a request is in flight. If the view model is shared between those visits, which is probable, viewmodel.Items then belongs to someone else or is null until the new songs arrive.

The second cause sits in the same handler: the result of Items.Remove is thrown away. Removing a song that is no longer in the list does nothing to the list, yet the counters go down anyway. The handler also reads the menu item's Tag again after the removal to check Downloadstatus. That Tag is probably bound to the row, so once the row has gone it may no longer yield the song, and reading Downloadstatus from it would throw.

Take the five songs, two of them downloaded, from the counter comment, and a song with status "Complete". Chosen once, it gives 1 downloaded and 4 total, which is right. Chosen again before the first SongsLike returns, the present lines run the subtraction a second time and end at 0 downloaded and 3 total, although only one song has left. With the new lines the second pass looks the song up by Id, finds nothing and returns, so the figures stay at 1 and 4.

Now take collection "A" with the request pending while the page moves on to "B". Today the removal is tried on B's list and B's downloaded count drops for a "Complete" song that B may not even hold; if Items is still null, the call on it throws inside an async void handler, where no caller can catch it. I note the collection Id before the await and compare it with viewmodel.param.Id afterwards. "A" against "B" differs, so the handler leaves B alone. The local removal from A has already happened by then, because it comes before the await.

The Id comparison is needed as well as the lookup. Looking up by song Id alone would find the song in B whenever both collections contain it, and would remove it from a collection the user never touched. The lookup in turn covers what the comparison cannot: the same collection reopened, with its list not loaded yet or loaded without the song. Comparing references to the Items object would be shorter, but it would also reject a list that has merely been reloaded for the same collection.

Another way out is to remove the row before calling SongsLike, which closes the window altogether. I prefer not to, because the row would then vanish even when the call throws, whereas today it stays in that case. The order of local removal, service call and list update therefore stays as it is. I am assuming that SongsLike does not take the song out of viewmodel.Items itself; that still has to be checked, since the counters now depend on finding it there.

MenuFlyout_Opened has the milder form of the problem. It awaits getSong and then calls Where on viewmodel.Items, which throws if the list is null by that time. It can share the lookup, which answers null for a missing list, and the existing test on original already handles null. I leave out the collection check here on purpose: the fetched Liked value is about the song, so applying it to an entry with the same Id in another collection is still correct.

Tests should hold SongsLike open and pin down four outcomes: one removal lowers the counters once, two overlapping removals of one song also lower them once, a switch to another collection leaves that collection's list and counters untouched even when it holds the same song, and a null list causes no exception. For the menu, a fetch that completes while Items is null should simply do nothing, and one that completes normally should still copy Liked onto the entry.

@@ -3,7 +3,9 @@
  * DataContext and passes navigation events on to the view model's navigation helper. Context-menu
  * handlers read the song from the menu item's Tag and send purchases, downloads, likes, sharing,
  * info, playlist adds and playback to ContentHelper or the navigation helper. The view model can
- * ask the page to clear the list selection by raising pageEvent.
+ * ask the page to clear the list selection by raising pageEvent. Handlers that update the list
+ * after waiting for a service look the song up again first, because the page may have moved on to
+ * another collection in the meantime.
  */
 using DataBaseManager.HelperClass;
 using System;
@@ -152,14 +154,25 @@
         {
             DatabaseHelperClass dbHelper = new DatabaseHelperClass();
             PrameterHelperGoSongList param = viewmodel.param;
-            // The song is removed from the local collection identified by param.Id before
+            // Song and collection are noted before the await: the page can open another collection
+            // while SongsLike runs, and the menu item's Tag may not give this song any more.
+            var collectionId = param.Id;
+            ItemData song = (sender as MenuFlyoutItem).Tag as ItemData;
+            // The song is removed from the local collection identified by collectionId before
             // SongsLike is called with the menu item's text.
-            dbHelper.removeItemFromCollection(param.Id, ((sender as MenuFlyoutItem).Tag as ItemData).Id.ToString());
-            await new ContentHelper().SongsLike((sender as MenuFlyoutItem).Text, (sender as MenuFlyoutItem).Tag as ItemData);
-            viewmodel.Items.Remove((sender as MenuFlyoutItem).Tag as ItemData);
+            dbHelper.removeItemFromCollection(collectionId, song.Id.ToString());
+            await new ContentHelper().SongsLike((sender as MenuFlyoutItem).Text, song);
+            // Another collection may hold the same song; its list and counters are left alone.
+            if (viewmodel.param.Id != collectionId)
+                return;
+            // A song that has already left the list must not be counted a second time.
+            ItemData listed = FindListedSong(song.Id.ToString());
+            if (listed == null)
+                return;
+            viewmodel.Items.Remove(listed);
             // Counter example: with 5 songs, 2 of them downloaded, removing a song whose status is
             // "Complete" gives 1 downloaded, 4 total and 3 missing.
-            if (((sender as MenuFlyoutItem).Tag as ItemData).Downloadstatus == "Complete")
+            if (listed.Downloadstatus == "Complete")
             {
                 viewmodel.DownloadedSong -= 1;
             }
@@ -200,6 +213,17 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Finds a song by Id in the list as it is now. Gives null when the song is not in the
+        /// list, or when a new navigation has cleared the list and its songs are not loaded yet.
+        /// </summary>
+        private ItemData FindListedSong(string songid)
+        {
+            if (viewmodel.Items == null)
+                return null;
+            return viewmodel.Items.Where(x => x.Id == songid).FirstOrDefault();
+        }
+
         private void listViewItem_Holding(object sender, HoldingRoutedEventArgs e)
         {
             var reciever = sender as FrameworkElement;
@@ -215,9 +239,9 @@
             string songid = ((((sender as MenuFlyout).Items[1]) as MenuFlyoutItem).Tag as JalleVik.Api.DataClass.ItemData).Id.ToString();
             var data = await new ContentHelper().getSong(songid);
             ItemData song = data;
-            // The list entry is found by Id. If either the entry or the fetched song is null,
-            // nothing changes.
-            ItemData original = viewmodel.Items.Where(x => x.Id == songid).FirstOrDefault();
+            // The list entry is found by Id after the fetch, when the list may have been cleared
+            // or replaced. If either the entry or the fetched song is null, nothing changes.
+            ItemData original = FindListedSong(songid);
             if (original != null && song != null)
                 if (song.Liked)
                 {
